Calling MoodUp or MoodDown while the previous mood particle is still alive does not show a fresh effect. The system allows only one particle and is already playing, so no new particle spawns and the start delay does not restart. The old sprite changes material, force and direction mid-flight instead. Each mood call should cleanly replace the previous effect with a new particle.

ChangeMood reconfigures the particle system in place. It swaps the renderer material, rewrites the start settings, caps maxParticles at 1, rebuilds the colour, size and force modules and then calls Play(). MoodDown and MoodUp set the local rotation just before that. The first call works. A second call within the 1.5 second lifetime meets a system that is still playing and still holds a live particle. Play() on a running system does not restart it, so the 0.1 second start delay is not applied again. The cap of one particle stops any new particle from spawning. The live particle simply takes on the new material, the new force curve and the new orientation for the rest of its lifetime. The comment that each mood call shows a single sprite is therefore not true in that case. MoodMeter calls MoodDown and MoodUp directly, probably in reaction to mood changes that can arrive close together.

Take MoodDown followed 0.5 seconds later by MoodUp. Today the down particle, with zero force, keeps flying for another second but is drawn with moodUpMaterial. It is pushed along a z force that ramps toward -150 times 1.5, and it is flipped by the -90 degree pitch. No up particle appears until it dies. With the fix, MoodUp first stops and clears the system. The down particle disappears, and after the 0.1 second delay a single new particle spawns with the up material and its own full 1.5 second lifetime.

I could raise maxParticles instead, but that breaks the one-sprite design that the comment states. It would also leave the old particle picking up the new material, because the material belongs to the renderer and not to the particle. Stop() followed by Clear() uses only the long-standing ParticleSystem API, which matches the older property style the file already uses with startDelay and maxParticles. It removes the old particle, so the following Play() starts the system from the beginning.

I also move the rotation into ChangeMood as a pitch argument, applied after the clear. Then the sequence of reset, aim, configure and play lives in one method, and the emitter is never re-aimed while an old particle still exists. The public MoodDown and MoodUp signatures stay the same and still pass 90 and -90 degrees and forces of 0 and -150. Callers keep working unchanged. The maxParticles comment needs rewording so that it stays accurate.

A test should call MoodDown, advance time less than the lifetime, then call MoodUp. It should check that the particle count drops to zero right after the call, that exactly one particle exists after the start delay, and that the renderer material is moodUpMaterial. It should also check that the local rotation is -90 degrees about X. A single call on a fresh object should behave exactly as before, because Stop() and Clear() on an idle system are no-ops.

@@ -90,17 +90,25 @@
     }
 
 
-    private void ChangeMood(Material material, float force)
+    private void ChangeMood(Material material, float force, float pitch)
     {
         CheckInit();
 
+        // A particle from the previous mood may still be alive. With only one particle allowed it
+        // would block the new one, and Play() on a running system does not restart it, so the old
+        // particle is removed before the emitter is re-aimed and reconfigured.
+        moodParticleSystem.Stop();
+        moodParticleSystem.Clear();
+
+        transform.localRotation = Quaternion.Euler(pitch, 0f, 0f);
         particleRenderer.material = material;
 
         moodParticleSystem.startDelay = 0.1f;
         moodParticleSystem.startLifetime = 1.5f;
         moodParticleSystem.startSpeed = 50f;
         moodParticleSystem.startSize = 50f;
-        // Only one particle may be alive at a time, so each mood call shows a single sprite.
+        // Only one particle may be alive at a time; since the system was cleared above, each mood
+        // call starts a fresh single sprite.
         moodParticleSystem.maxParticles = 1;
 
         SetColorOverLifetime();
@@ -114,14 +122,12 @@
     {
         // Pitching 90 degrees about X points the emitter one way; MoodUp uses -90 to point it the
         // opposite way.
-        transform.localRotation = Quaternion.Euler(90f, 0f, 0f);
-        ChangeMood(moodDownMaterial, 0f);
+        ChangeMood(moodDownMaterial, 0f, 90f);
     }
 
     public void MoodUp()
     {
-        transform.localRotation = Quaternion.Euler(-90f, 0f, 0f);
-        ChangeMood(moodUpMaterial, -150f);
+        ChangeMood(moodUpMaterial, -150f, -90f);
     }
 
 
